When a vehicle ownership change processing action is turned into text with its linked rows, the entire chain of parent actions is always expanded. The only alternative is to expand no links at all. Deep hierarchies therefore give long text and extra lookups. Callers should be able to say how many parent levels are expanded, with the remaining parent written as its plain key. Existing calls must give the same text.

ToStringUrlParameters has a single switch, withParents. When it is false, every foreign key is written as a number. When it is true, ProcessingActionFK, ParentFK, ActionBy and DurationUnit are each replaced by the linked entity's own parameter string. ParentFK differs from the other three because it leads to another row of this same class, and that row receives the same true value. The expansion therefore repeats at each level until a row has no parent. ToStringJson passes its own flag straight through and defaults it to true, so it gets the full chain unless the caller gives up every linked row.

What is missing is a limit on that one recursion. I want a second argument, maxParentLevels, on both methods, where null means no limit. Only the ParentFK branch consults it, and it hands the parent one level less. ProcessingActionFK, ActionBy and DurationUnit still follow withParents alone, because the related classes probably offer only the boolean and have no use for a level count of this hierarchy. A second boolean that switches the parent off would be smaller, but it could not express the useful middle case of the direct parent and nothing above it.

I prefer separate overloads to another optional parameter on the existing signatures. Current calls then keep binding to the methods they use today, including any place that treats them as a one-argument delegate. The existing methods simply forward null. A nullable int suits this well: null minus one is still null, and null compared with 1 is false, so the unlimited case needs no branch of its own. Zero and negative values both mean the plain key.

Take a row with EntryID 7 and ParentFK 5, where row 5 has ParentFK 2, row 2 has no parent, and ProcessingActionFK is unset on all three. Today ToStringUrlParameters(true) starts with "?&EntryID=7&ParentFK=?&EntryID=5&ParentFK=?&EntryID=2", and it will still do so. With a limit of 1 the text starts with "?&EntryID=7&ParentFK=?&EntryID=5&ParentFK=2", and row 2 is not read for it. With a limit of 0 it starts with "?&EntryID=7&ParentFK=5", which ToStringJson renders as "?~EntryID#7~ParentFK#5". If two rows name each other as parent, the unlimited form never finishes, while a small limit stops after that many levels. I leave the default alone there, since existing callers must see no difference.

Tests should pin down that the one-argument forms equal the new forms with null, and that limits of 0 and 1 give the texts above. They should also check that a negative limit behaves as 0, that a limit longer than the chain equals the unlimited text, and that a limit has no effect when withParents is false. One more case should confirm that ActionBy is still expanded at limit 0. The business code loads all of these actions with an empty filter, so a list written out as text is where a limit would probably help most.

@@ -104,9 +104,18 @@
         /// </summary>
         public string ToStringJson(bool withParents = true)
         {
+            return ToStringJson(withParents, null);
+        }
+
+        /// <summary>
+        /// Same encoding, but expands at most maxParentLevels rows of the ParentFK chain; null
+        /// expands the whole chain. See ToStringUrlParameters for the exact rule.
+        /// </summary>
+        public string ToStringJson(bool withParents, int? maxParentLevels)
+        {
             // The "?" is kept, so nested parent strings keep their own leading marker; braces and
             // double quotes in values are swapped for "*", "%" and "$".
-            return ToStringUrlParameters(withParents).Replace("&", "~")
+            return ToStringUrlParameters(withParents, maxParentLevels).Replace("&", "~")
                 .Replace("=", "#").Replace("{", "*").Replace("}", "%").Replace(@"""", "$");
         }
 
@@ -117,14 +126,25 @@
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
+            return ToStringUrlParameters(withParents, null);
+        }
+
+        /// <summary>
+        /// Same fields, but expands at most maxParentLevels rows of the ParentFK chain; the next
+        /// parent is written as its plain key. Null expands the whole chain, values below 1 expand
+        /// no parent row. The other foreign keys follow withParents alone.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents, int? maxParentLevels)
+        {
             // With withParents true, each set foreign key is replaced by the linked entity's own
-            // parameter string plus a trailing "&", recursing up the ParentFK chain. This needs
-            // each referenced row to exist, because the navigation property result is used
-            // directly. Dates use the current culture's format.
+            // parameter string plus a trailing "&", recursing up the ParentFK chain until
+            // maxParentLevels is used up (null never is). This needs each expanded row to exist,
+            // because the navigation property result is used directly. Dates use the current
+            // culture's format.
             return "?" +
                 (this.EntryID < 1 ? "" : "&EntryID=" + this.EntryID.ToString()) +
                 (this.ProcessingActionFK < 1 ? "" : withParents ? "&ProcessingActionFK=" + this.ProcessingActionProcessingActionFK.ToStringUrlParameters(withParents) + "&" : "&ProcessingActionFK=" + this.ProcessingActionFK.ToString()) +
-                (!this.ParentFK.HasValue ? "" : withParents ? "&ParentFK=" + this.VehicleOwnershipChangeProcessingActionParentFK.ToStringUrlParameters(withParents) + "&" : "&ParentFK=" + this.ParentFK.ToString()) +
+                (!this.ParentFK.HasValue ? "" : !withParents || maxParentLevels < 1 ? "&ParentFK=" + this.ParentFK.ToString() : "&ParentFK=" + this.VehicleOwnershipChangeProcessingActionParentFK.ToStringUrlParameters(withParents, maxParentLevels - 1) + "&") +
                 (this.ActionBy < 1 ? "" : withParents ? "&ActionBy=" + this.DepartmentActionBy.ToStringUrlParameters(withParents) + "&" : "&ActionBy=" + this.ActionBy.ToString()) +
                 (string.IsNullOrEmpty(this.ActionRequired) ? "&ActionRequired=" : "&ActionRequired=" + this.ActionRequired) +
                 (this.ExpectedDuration < 1 ? "&ExpectedDuration=" : "&ExpectedDuration=" + this.ExpectedDuration.ToString()) +
